GetCurrencySymbol and GetCurrencyShortDesc give wrong or empty results for any currency code outside the fixed 0 to 3 range. For those codes they fetch currencies through the one-argument dsCurrency, whose single parameter is an item id, so the currency code is used as an item id and the currency filter is left at 0. Callers need a way to ask for a code's symbol or short text for their own item. The single-argument forms should at least stop treating the code as an item id. Codes 0 to 3 must keep their fixed answers.

Both currency helpers share the same structure. A switch answers codes 0, 1, 2 and 3 from fixed literals. The default branch calls dsCurrency(iCurrency) and walks table 0, keeping the symbol or short description of the last row whose iCurrencyId equals the code. The trouble is the call itself. The one-argument dsCurrency is declared as dsCurrency(Int16 iItemId) and forwards to dsCurrency(iItemId, 0). So the currency code lands in the item id slot, and the real currency argument becomes 0.

The result is that the lookup queries the wrong item. Take item 12 with a currency whose code is 5. Today GetCurrencySymbol(5) becomes dsCurrency(5), which is dsCurrency(5, 0). That returns whatever the implementation gives for item 5 with a currency argument of 0. If item 5 does not exist or has no currencies, the loop finds nothing and the method returns an empty string. If item 5 does happen to carry a row with id 5, the symbol comes from that unrelated item's configuration, not from item 12's. Neither outcome is what the caller asked for. Nothing fails loudly, because the whole branch sits inside a try that falls back to an empty string.

The root cause is that the helpers have no item id at all, so they cannot call dsCurrency correctly. Renaming parameters or reordering the call cannot fix that. The method needs the item from the caller. I am adding a two-argument form of each helper, GetCurrencySymbol(Int16 iItemId, Int16 iCurrency) and GetCurrencyShortDesc(Int16 iItemId, Int16 iCurrency). It calls dsCurrency(iItemId, iCurrency), so the item and the currency filter both reach the abstract member in the right slots.

The existing one-argument forms have to stay, because other code may call them. I am turning them into forwarders to the new form with 0 as the item id. That follows the convention this class already uses: dsAgents, dsUsers, dsCountries, dstblStatus and the one-argument dsCurrency all pass 0 for an omitted id and leave its meaning to the implementation. This is a behaviour change a caller can notice. GetCurrencySymbol(5) will now query dsCurrency(0, 5) instead of dsCurrency(5, 0). I think that is the honest reading of "no item given": the code is no longer mistaken for an item. The new comments say that callers who know their item should pass it.

I considered a different fix that keeps the one-argument signature and calls dsCurrency(0, iCurrency) directly inside the existing bodies. That is almost the same as what I am doing for the old callers, but it leaves no way to ask about a specific item. A helper that has to guess the item would stay guessy. I also considered a private shared helper that takes a column name, so the two loops are not duplicated. The two methods already mirror each other line for line, though, and their switches differ. Keeping them separate keeps the fixed-literal pairing by code easy to read, so I am leaving the structure alone and changing only the call and the signatures.

Inside the new two-argument bodies I keep the scan over the rows and the iCurrencyId comparison, even though the fetch is now filtered by the code. The implementation may still return more than one row, or may treat the filter loosely. The documented rules, that the last matching row wins and that no match or any conversion failure yields an empty string, should hold exactly as before. The loop guard that stops on a null DataSet or one with no tables is unchanged, and so is the outer try with its empty-string fallback.

Codes 0 to 3 still return their literals without touching the database, in both forms. GetCurrencySymbol(12, 2) returns the euro sign and GetCurrencyShortDesc(12, 2) returns EURO, whatever the item is. Negative codes still go through the default branch. The only difference is that they now reach dsCurrency with the caller's item and the negative code as the filter.

Overload resolution is safe. The forwarders call GetCurrencySymbol(0, iCurrency), where 0 is a constant int literal that converts implicitly to Int16, and iCurrency is already Int16, so the two-argument form is chosen without ambiguity. Arity alone separates the new forms from the old ones, so existing one-argument calls keep binding to the forwarders.

The comments need work too. The doc on GetCurrencySymbol currently says that every other code "goes through dsCurrency". After the change that is only true together with the item, so I am rewriting it to describe the item-aware lookup and moving the last-match-wins example onto the two-argument form. The GetCurrencyShortDesc doc refers to "codes outside 0 to 3" and to GetCurrencySymbol, so it gets the matching wording.

I am also adding documentation to the dsCurrency declarations. The abstract member gets a note that the first argument is the item and the second the currency code, and that the two helpers pass both. The one-argument overload gets a note that it takes an item id, not a currency code. That confusion is exactly what produced this bug, and the note costs nothing at runtime. The dsAgents comment that lists dsCurrency as a member that passes 0 for the omitted id stays true, so it needs no change.

Nothing in the reservation, package or check-in helpers depends on these two methods, and the abstract surface does not change. No concrete subclass has to implement anything new, because the added members are ordinary non-virtual methods on the base class.

A test with a mocked dsCurrency should pin down three things. GetCurrencySymbol(12, 5) and GetCurrencyShortDesc(12, 5) must call dsCurrency with item 12 and currency 5, and must return the sCurrencySymbol or sShortDesc of the matching row. Codes 0 to 3 must return their literals and never call dsCurrency. The one-argument GetCurrencySymbol(5) must reach dsCurrency(0, 5) and never dsCurrency(5, 0). A further case can return rows with ids 5, 7 and 5 and check that the third row's value wins. Another can return a DBNull iCurrencyId and check that the result is an empty string.

@@ -86,7 +86,14 @@
         public DataSet dstblStatus(Int16 iItemId, string sTblName) { return dstblStatus(iItemId, sTblName, 0); }
 
         // Currency
+        /// <summary>
+        /// The first argument is the item id and the second the currency code. GetCurrencySymbol
+        /// and GetCurrencyShortDesc pass both, so a currency code never lands in the item id.
+        /// </summary>
         public abstract DataSet dsCurrency(Int16 iItemId, Int16 iCurrency);
+        /// <summary>
+        /// Takes an item id, not a currency code, and passes 0 as the currency.
+        /// </summary>
         public DataSet dsCurrency(Int16 iItemId) { return dsCurrency(iItemId, 0); }
 
         // Coupon Profiles (+ My Coupons)
@@ -157,13 +164,21 @@
         #endregion
         #region Extras
         /// <summary>
+        /// For callers that have no item id. Codes 0 to 3 come from the fixed switch; every other
+        /// code is looked up with 0 as the item id, so what that returns is decided by the
+        /// implementation of dsCurrency. Callers that know their item should pass it.
+        /// </summary>
+        public string GetCurrencySymbol(Int16 iCurrency) { return GetCurrencySymbol(0, iCurrency); }
+
+        /// <summary>
         /// Codes 0 to 3 come from the fixed switch without any data access; every other code,
-        /// negatives included, goes through dsCurrency. The loop guard stops on a null DataSet or
-        /// one with no tables. The loop does not break on a match, so the last matching row wins:
-        /// for code 5 and rows with ids 5, 7, 5, the third row's symbol is returned. No match, or
-        /// any exception such as DBNull in iCurrencyId, yields an empty string.
-        /// </summary>
-        public string GetCurrencySymbol(Int16 iCurrency)
+        /// negatives included, is fetched with dsCurrency for the given item, filtered by the code.
+        /// The loop guard stops on a null DataSet or one with no tables. The loop does not break on
+        /// a match, so the last matching row wins: for code 5 and rows with ids 5, 7, 5, the third
+        /// row's symbol is returned. No match, or any exception such as DBNull in iCurrencyId,
+        /// yields an empty string.
+        /// </summary>
+        public string GetCurrencySymbol(Int16 iItemId, Int16 iCurrency)
         {
             string sCurrency = "";
             try
@@ -175,7 +190,7 @@
                     case 2: sCurrency = "€"; break;
                     case 3: sCurrency = "£"; break;
                     default:
-                        DataSet ds = dsCurrency(iCurrency);
+                        DataSet ds = dsCurrency(iItemId, iCurrency);
                         for (int i = 0; ds != null && ds.Tables.Count > 0 && i < ds.Tables[0].Rows.Count; i++)
                         {
                             if (iCurrency == Convert.ToInt16(ds.Tables[0].Rows[i]["iCurrencyId"]))
@@ -189,11 +204,18 @@
         }
 
         /// <summary>
-        /// Works like GetCurrencySymbol but returns the short text, reading sShortDesc for codes
-        /// outside 0 to 3. The same last-match-wins and empty-on-failure rules apply. The two
-        /// switches pair up by code, for example 2 gives the euro sign there and EURO here.
-        /// </summary>
-        public string GetCurrencyShortDesc(Int16 iCurrency)
+        /// For callers that have no item id; codes outside 0 to 3 are looked up with 0 as the item
+        /// id, as in the one-argument GetCurrencySymbol.
+        /// </summary>
+        public string GetCurrencyShortDesc(Int16 iCurrency) { return GetCurrencyShortDesc(0, iCurrency); }
+
+        /// <summary>
+        /// Works like the two-argument GetCurrencySymbol but returns the short text, reading
+        /// sShortDesc for codes outside 0 to 3 from the given item's currencies. The same
+        /// last-match-wins and empty-on-failure rules apply. The two switches pair up by code, for
+        /// example 2 gives the euro sign there and EURO here.
+        /// </summary>
+        public string GetCurrencyShortDesc(Int16 iItemId, Int16 iCurrency)
         {
             string sCurrency = "";
             try
@@ -205,7 +227,7 @@
                     case 2: sCurrency = "EURO"; break;
                     case 3: sCurrency = "GBP"; break;
                     default:
-                        DataSet ds = dsCurrency(iCurrency);
+                        DataSet ds = dsCurrency(iItemId, iCurrency);
                         for (int i = 0; ds != null && ds.Tables.Count > 0 && i < ds.Tables[0].Rows.Count; i++)
                         {
                             if (iCurrency == Convert.ToInt16(ds.Tables[0].Rows[i]["iCurrencyId"]))
